The help panel drops any request that arrives while its grow or shrink animation is running. A tap that should close the panel during the grow phase is lost and the panel stays open. Two quick presses on the help icon give one toggle instead of two. I want an opt-in setting that remembers such a request and carries it out once the animation finishes. Only the latest intention should win, so a request that undoes a waiting one cancels it. The current behaviour must stay the default for scenes that rely on it.

Today `ShowHelp` returns at once when `m_isProcessed` is true. That flag is set when `formTransform` starts the iTween `ScaleTo`. It is cleared by the `finish` action, which comes back through `TransformationComplete` when the tween completes, or by hand in `HandleEnableIcon`. For `ProcessingTime` seconds (0.5 by default), every Show, Hide, Switch or touch is thrown away. The existing comment admits this when it says two Switch events within `ProcessingTime` toggle only once.

The worst case is a touch. `HandleTouchBegan` closes the panel when `m_helpIsVisible` is true. `ShowHelp` sets `m_helpIsVisible = showIt` before the tween starts, so the flag is already true while the panel is still growing. A touch at that moment calls `ShowHelp(false)`. The guard drops it because `m_isProcessed` is true, and the panel then finishes opening and stays open. The user did exactly what should close it and nothing happened.

I want an opt-in public field, `QueueRequestsWhileProcessing`, that defaults to false. With it off, nothing about the current flow changes. Scenes already tuned around the drop behaviour, and the callers that send `HelpEvent` or `EnableIcon`, see exactly what they see today. With it on, a request that hits a running tween is stored in a nullable `m_pendingVisibility`. It is replayed through `ShowHelp` once the tween finishes.

I considered making requests interrupt the tween: stop it and start a new one from the current scale. That changes the feel of the animation for everyone. It also needs its own handling of the hide callback that deactivates `HelpArea`. Storing a single pending state is simpler and keeps each animation whole. It fits the existing structure: `finish` already runs once per completed tween and already clears `m_isProcessed`, so it is the natural place to pick up what is waiting.

Only one pending slot is needed, not a queue of events. Visibility is a boolean, and what matters is where the user wants the panel to end up. The rule for storing is this: if the new request equals the tween's target (`m_helpIsVisible`), the pending value becomes null, because the running tween already delivers it. Otherwise it becomes `showIt`. So Hide then Show during a show tween leaves nothing pending, and a lone Hide leaves a pending hide.

Switch needs care. `HandleHelpEvent` computes `!m_helpIsVisible`, and during a tween that is the negation of the target. With queueing on, two quick Switch presses would both ask for the same state, and the second press would change nothing. I add a private `RequestedVisibility` property that returns the pending value when there is one and `m_helpIsVisible` otherwise. Switch then toggles relative to where the panel is actually heading. Starting hidden with queueing on, the first Switch starts the show tween. The second Switch sees `RequestedVisibility` true, asks for false, and stores a pending hide. A third Switch sees false, asks for true, which matches the target, and clears the pending value. With queueing off, `m_pendingVisibility` is never set, so `RequestedVisibility` equals `m_helpIsVisible` and Switch behaves exactly as before.

`HandleTouchBegan` gets the same treatment: it checks `RequestedVisibility` instead of `m_helpIsVisible`. Suppose the panel is shrinking and a Show is pending, meaning the panel is about to reopen. A touch should cancel that reopening. Through `RequestedVisibility` the touch asks for false, which matches the shrink target, so the pending show is cleared. With the old check the touch would do nothing, because `m_helpIsVisible` is already false, and the panel would pop back open after the user tapped to dismiss it. With queueing off, the check is equivalent to today's.

The replay happens in a small `ApplyPendingRequest` helper called at the end of `finish`. It runs after `m_isProcessed` is reset and after the optional callback. Order matters for the hide case. The callback deactivates `HelpArea`, and a pending Show then goes through the normal `ShowHelp(true)` path, which calls `HelpArea.SetActive(true)` before growing. The helper clears the slot before calling `ShowHelp`. That way, a request arriving during the replayed tween is stored fresh rather than overwritten by stale state. The guard at the top of `ShowHelp` still returns early when the pending value equals the current state, but that cannot happen, because storing already turns such values into null.

Starting a new `iTween.ScaleTo` on `HelpArea` from inside the oncomplete message should be safe. iTween probably marks the finished tween as no longer running before it sends oncomplete, so the new component's conflict check should not stop it. This still has to be checked in the editor with a short `ProcessingTime`.

`HandleEnableIcon` stops the tween with `iTween.Stop`, so `finish` never runs. The handler already resets `m_isProcessed` by hand for that reason. It must now also clear `m_pendingVisibility`. Otherwise a request stored before the reset would survive it. It could then fire on the next completed tween, or make `RequestedVisibility` lie to the next Switch. I extend the comment there so it names both fields.

Two comments become wrong and need mending. The header says `m_isProcessed` blocks further requests while a tween runs, and that the completion only clears the flag and runs the hide callback. The comment at the top of `ShowHelp` says requests during a tween are ignored. Both now describe the default only. They should say what happens when queueing is enabled and that the default still toggles once for two quick Switches.

Here is a concrete example with queueing on. The panel is hidden. Switch at t=0 sets `m_helpIsVisible` true and starts a 0.5 s grow. A touch at t=0.2 sees `RequestedVisibility` true and calls `ShowHelp(false)`, which stores false. At t=0.5 `finish` clears `m_isProcessed` and replays `ShowHelp(false)`, which starts the shrink. The panel closes at t=1.0. Under the present code the same touch is dropped and the panel stays open until the next touch. With queueing off, the new lines give the same result as the present ones, because the store branch is skipped.

A test should pin down several things. With the field off, a Hide during a grow is still ignored and two Switches still toggle once. With it on, a touch during the grow closes the panel after the grow ends, and Switch, Switch during a grow ends hidden. Switch three times during a grow ends visible with no extra tween. An `EnableIcon` call mid-tween leaves nothing pending, so no tween starts afterwards on its own.

@@ -2,8 +2,10 @@
  * Shows, hides or toggles a help panel by scaling HelpArea between zero and HelpAreaGrowSize with
  * iTween. Events drive it: HelpEvent picks the action, SetHelpText fills its TextArea, EnableIcon
  * resets the panel and greys the icon, and any touch closes an open panel. While a scale tween
- * runs, m_isProcessed blocks further requests. The tween's completion comes back through
- * TransformationComplete, which clears that flag and runs the hide callback.
+ * runs, m_isProcessed blocks further requests; with QueueRequestsWhileProcessing set, the latest
+ * blocked request is remembered instead of dropped. The tween's completion comes back through
+ * TransformationComplete, which clears that flag, runs the hide callback and then carries out the
+ * remembered request, if any.
  */
 using System;
 using UnityEngine;
@@ -40,9 +42,21 @@
 	public GameObject HelpIcon;
 	public float HelpAreaGrowSize = 1;
 	public float ProcessingTime = 0.5f;
+	// When set, a request that arrives while a scale tween runs is remembered and carried out once
+	// the tween completes, instead of being dropped.
+	public bool QueueRequestsWhileProcessing = false;
 
 	private bool m_helpIsVisible = false;
 	private bool m_isProcessed = false;
+	// Visibility requested during a running tween; null when nothing is waiting.
+	private bool? m_pendingVisibility = null;
+
+	// The visibility the panel is heading for once the running tween and any waiting request are
+	// done. Without queueing this is always m_helpIsVisible.
+	private bool RequestedVisibility
+	{
+		get { return m_pendingVisibility.HasValue ? m_pendingVisibility.Value : m_helpIsVisible; }
+	}
 	
 	
 	private void Awake()
@@ -70,10 +84,12 @@
 	[GEvents.EventHandler]
 	private void HandleEnableIcon(EnableIcon ev)
 	{
-		// The stopped tween never completes, so m_isProcessed has to be reset by hand here.
+		// The stopped tween never completes, so m_isProcessed has to be reset by hand here, and a
+		// request waiting for that completion is dropped with it.
 		iTween.Stop(HelpArea);
 		m_helpIsVisible = false;
 		m_isProcessed = false;
+		m_pendingVisibility = null;
 		HelpArea.transform.localScale = new Vector3(0, 0, 1);
 		HelpArea.SetActive(ev.Enable);
 		if(HelpIcon != null)
@@ -85,7 +101,8 @@
 	[GEvents.EventHandler]
 	private void HandleTouchBegan(InputEvents.TouchBegan ev)
 	{
-		if(m_helpIsVisible)
+		// Uses the requested state so a touch also cancels a waiting Show.
+		if(RequestedVisibility)
 		{
 			ShowHelp(false);
 		}
@@ -112,7 +129,9 @@
 			ShowHelp(true);
 			break;
 		case HelpEventType.Switch:
-			ShowHelp(!m_helpIsVisible);
+			// Toggle relative to where the panel is heading, so quick repeated switches with
+			// queueing enabled each count.
+			ShowHelp(!RequestedVisibility);
 			break;
 		}
 	}
@@ -121,9 +140,20 @@
 
 	private void ShowHelp(bool showIt)
 	{
-		// Requests that match the current state, or arrive while a tween runs, are ignored; two
-		// Switch events within ProcessingTime toggle only once.
-		if(m_helpIsVisible == showIt || m_isProcessed) return;
+		// A request that arrives while a tween runs is ignored, or, with QueueRequestsWhileProcessing,
+		// remembered until the tween completes; one that matches the tween's target cancels the
+		// remembered one. Without queueing, two Switch events within ProcessingTime toggle only once.
+		if(m_isProcessed)
+		{
+			if(QueueRequestsWhileProcessing)
+			{
+				m_pendingVisibility = (showIt == m_helpIsVisible) ? (bool?)null : showIt;
+			}
+			return;
+		}
+		
+		// Requests that match the current state are ignored.
+		if(m_helpIsVisible == showIt) return;
 		
 		Action<float, Action> formTransform = (targetSize, callback) => 
 		{
@@ -131,6 +161,7 @@
 			{
 				m_isProcessed = false;
 				if(callback != null) { callback(); }
+				ApplyPendingRequest();
 			};
 			
 			m_isProcessed = true;
@@ -165,4 +196,16 @@
 	{
 		callback();
 	}
+
+	/// <summary>
+	/// Carries out the request remembered while the last tween ran, if there is one.
+	/// </summary>
+	private void ApplyPendingRequest()
+	{
+		if(!m_pendingVisibility.HasValue) return;
+
+		bool showIt = m_pendingVisibility.Value;
+		m_pendingVisibility = null;
+		ShowHelp(showIt);
+	}
 }
